Facing flips on any nonzero z velocity, however small. A body that is nearly at rest, sliding slightly, or being nudged by physics can carry a z velocity a hair above or below zero. That snaps the model around every time the cooldown runs out, so idle animals visibly twitch back and forth.

I want an optional, per-object minimum z speed that must be exceeded before the object turns. Inside that band it should keep its current facing. It should default to off, so existing prefabs and tests behave exactly as they do now.

Right now Update decides facing purely on the sign of `myRB.velocity.z`. When the value is below zero the object is asked to face backwards, which is -90 for foxes and 180 for everything else. When it is above zero it is asked to face forwards, which is 90 or 0. Only an exact zero matches neither branch, and the inline comment says as much. The only damping is the `updatetime` cooldown. Once `Time.time - timer` exceeds it, `delayready` goes true and the next sign the velocity shows wins.

That is the weakness. Rigidbodies rarely sit at exactly zero. Contact resolution, slopes and tiny pushes leave velocities like 0.01 or -0.02 that flip sign from frame to frame. With, say, `updatetime` at 0.2, an animal standing still but jittering in z can snap round every 0.2 seconds or so. The cooldown only slows the twitching; it cannot tell "barely moving" from "walking".

What I want is a dead zone: a public float, which I'll call `turndeadzone`, next to `updatetime`. A z velocity has to be strictly beyond it in either direction before a turn is considered. The comparison becomes `vz < -deadzone` for the backward snap and `vz > deadzone` for the forward snap. With the default of 0f, those are `vz < -0f` and `vz > 0f`, which are exactly today's tests. So any object that never sets the field behaves identically. In particular, something that only sets `updatetime = 0.2f` and nothing else keeps its present behaviour, and the call elsewhere that just clears `dontupdate` is untouched.

I'm also collapsing the four nearly identical snap blocks. Threading a threshold through four copies of the same comparison is exactly how one of them ends up subtly different. Today the fox and non-fox paths differ only in the two yaw angles. So I compute a forward yaw and a backward yaw from `isafox` once, then run a single two-way branch on the velocity. The repeated body — compare `transform.rotation` with the target quaternion, check `delayready`, reset the cooldown, assign the rotation — moves into a small private helper taking a yaw. Its logic is unchanged. It still uses the quaternion `!=` comparison, still requires `delayready == true`, and still stamps `timer = Time.time` before setting the rotation. The angles stay -90/90 for foxes and 180/0 otherwise.

An alternative the code hints at is to lean harder on `updatetime`, simply telling people to raise the cooldown. That delays real turns too. An animal that genuinely reverses would stay facing the wrong way for the whole cooldown, which is worse than the twitching. Another option is smoothing the velocity over time. That adds state and lag for something a plain threshold handles well. The dead zone only affects speeds near zero and leaves decisive movement as responsive as before.

On edge cases, a negative value in the inspector would invert the band, making both branches fire for small speeds, with the backward one winning because it is tested first. I take `Mathf.Abs` of the field each frame rather than clamping once in Start. It is public and may well be changed at runtime. Because the comparisons are strict, a velocity exactly equal to the dead zone counts as inside it and keeps the current facing. That is consistent with how exactly zero is treated today. A velocity inside the zone triggers no snap, so it also does not reset `timer` or consume `delayready`. The first real movement after a quiet period can therefore still turn immediately. Nothing changes for `dontupdate`: it still gates the whole facing block.

Here are two examples with a fox. With `turndeadzone` at 0.1, `delayready` true and the rotation at Euler(0, -90, 0), a z velocity of 0.05 currently fails `< 0`, passes `> 0`, and snaps the fox to 90, restarting the cooldown. With the new lines, 0.05 is neither below -0.1 nor above 0.1, so the rotation stays -90 and the cooldown is untouched. A z velocity of 0.3 turns the fox to 90 under both versions. For a non-fox with the default dead zone of 0, a z velocity of -0.001 turns it to 180 both before and after.

The comments need mending too. The header says facing is judged by the sign of the z velocity; it now needs to mention the dead zone. The inline note about exactly zero matching neither branch becomes a note that anything within the dead zone, zero included, keeps the current facing. I'll give the new field a short doc comment with a concrete value, matching the style of the `updatetime` comment.

A test should pin down several things. With the default of zero, tiny positive and negative velocities still turn the object, as now. With a positive dead zone, a velocity strictly inside the band and one exactly on its edge leave the rotation unchanged. A velocity just beyond the band turns it. A negative configured value behaves like its magnitude. And a suppressed turn inside the band does not start the cooldown, so a following large velocity snaps straight away.

@@ -1,8 +1,8 @@
 /*
- * Snaps an object's yaw to face its direction of travel along world z, judged by the sign of a
- * Rigidbody's z velocity. Objects with a Fox_AI above them turn between -90 and 90 degrees, others
- * between 180 and 0. Each snap starts a cooldown of updatetime seconds, and dontupdate freezes
- * facing entirely.
+ * Snaps an object's yaw to face its direction of travel along world z, judged by a Rigidbody's
+ * z velocity once it leaves an optional dead zone of turndeadzone around zero. Objects with a
+ * Fox_AI above them turn between -90 and 90 degrees, others between 180 and 0. Each snap starts
+ * a cooldown of updatetime seconds, and dontupdate freezes facing entirely.
  */
 using UnityEngine;
 
@@ -21,6 +21,12 @@
     /// Time.time passes 3.5.
     /// </summary>
     public float updatetime;
+
+    /// <summary>
+    /// Minimum z speed before a turn is considered; with 0.1, a z velocity of 0.05 or -0.1 keeps the
+    /// current facing while 0.11 turns. Negative values act like their magnitude, 0 turns on any sign.
+    /// </summary>
+    public float turndeadzone = 0f;
 
     bool delayready = false;
 
@@ -55,52 +61,36 @@
         }
         if(!dontupdate)
         {
-            if(isafox)
+            float deadzone = Mathf.Abs(turndeadzone);
+            float vz = myRB.velocity.z;
+            // Foxes turn sideways, everything else faces along z.
+            float forwardyaw = isafox ? 90f : 0f;
+            float backwardyaw = isafox ? -90f : 180f;
+            // Z velocity within the dead zone (exactly zero included) matches neither branch,
+            // keeping the current facing and leaving the cooldown untouched.
+            if (vz < -deadzone)
             {
-                // Exactly zero z velocity matches neither branch, keeping the current facing.
-                if(myRB.velocity.z < 0)
-                {
-                    if (transform.rotation != Quaternion.Euler(0, -90, 0) && (delayready == true))
-                    {
-                        delayready = false;
-                        timer = Time.time;
-                        transform.rotation = Quaternion.Euler(0, -90, 0);
-                    }
-                }
-                else if (myRB.velocity.z > 0)
-                {
-                    if (transform.rotation != Quaternion.Euler(0, 90, 0) && (delayready == true))
-                    {
-                        delayready = false;
-                        timer = Time.time;
-                        transform.rotation = Quaternion.Euler(0, 90, 0);
-                    }
-                }
+                SnapToYaw(backwardyaw);
             }
-            else
+            else if (vz > deadzone)
             {
-                if (myRB.velocity.z < 0)
-                {
-                    if (transform.rotation != Quaternion.Euler(0, 180, 0) && (delayready == true))
-                    {
-                        delayready = false;
-                        timer = Time.time;
-                        transform.rotation = Quaternion.Euler(0, 180, 0);
-                    }
-                }
-                else if (myRB.velocity.z > 0)
-                {
-                    if (transform.rotation != Quaternion.Euler(0, 0, 0) && (delayready == true))
-                    {
-                        delayready = false;
-                        timer = Time.time;
-                        transform.rotation = Quaternion.Euler(0, 0, 0);
-                    }
-                }
+                SnapToYaw(forwardyaw);
             }
 
         }
 
+    }
+
+    // Turns to the given yaw if not already there and the cooldown allows, restarting the cooldown.
+    void SnapToYaw(float yaw)
+    {
+        Quaternion target = Quaternion.Euler(0, yaw, 0);
+        if (transform.rotation != target && (delayready == true))
+        {
+            delayready = false;
+            timer = Time.time;
+            transform.rotation = target;
+        }
     }
 
 
